The agent reads alarm descriptions and priority names from the server once, at start-up, and never again. If an alarm or priority level is added on the server while the agent runs, the agent stops. An event with an unknown priority aborts the polling loop, and the 'V' status view aborts on an alarm without a description. Operators need a key that fetches the definitions again without restarting. Until they reload, unknown alarms and priorities should be shown with a readable placeholder, along with a hint that the definitions look out of date.

At start-up the program asks the server for the alarm definitions of the configured group IDs and the priority configuration. It builds two dictionaries from them: `alarmDescriptions`, keyed by alarm ID, and `priorityMap`, keyed by priority value. It then polls `GetUpdates` every half second. Both dictionaries are read with the indexer. Each event's `Priority` goes through `priorityMap[...]` when it is printed, and the 'V' command reads `alarmDescriptions[alarmState.AlarmId]` for every tracked state. The comments in the file already warn that both lookups throw when the key is absent.

That is the weakness. Nothing in the loop can refresh those dictionaries, but the server keeps delivering whatever it currently knows. Say an event arrives with priority 7 and the priority configuration read at start only held 1 through 5. The indexer throws a KeyNotFoundException inside the event loop. Nothing catches it, so `Main` ends and the agent is gone. The event has already been saved into `alarmStates`, but that no longer matters. The 'V' case is almost the same: any tracked alarm ID that was not among the definitions loaded at start brings the process down mid-listing.

I want two things. First, a way to fetch the definitions again on demand, without restarting. Second, a display path that survives a missing key until the operator reloads. A reload alone does not help if the agent has already died by the time anyone could press the key. A placeholder alone would hide the fact that the local copy is out of date. So I do both, and I connect them with a flag that tells the operator a reload is worth trying.

First, I move the loading code out of `Main` into two static helpers. `LoadAlarmDescriptions` takes the proxy and the group ID string, and `LoadPriorityNames` takes the proxy. Each returns a freshly built dictionary. Start-up and the new reload key then run exactly the same code, instead of two copies that could drift apart. The body of each helper is the existing loop, unchanged. `Dictionary.Add` still throws on a duplicate alarm ID or priority value, and I keep the comments that say so. Changing the server contract, or quietly tolerating duplicates, is not part of this task.

The locals `alarmDescriptions` and `priorityMap` stay where they are, with the same types, but are now initialised from the helpers. Because they are plain locals, the reload handler can simply reassign them. The dictionaries are never shared with anything that keeps an old reference, so there is no aliasing to worry about.

For the lookups, I add a small generic helper, `LookupName<TKey>`. It takes the dictionary, the key, a placeholder string and a `ref bool` flag. It returns the stored name when `TryGetValue` finds one. Otherwise it sets the flag and returns the placeholder. I use `TryGetValue` rather than catching KeyNotFoundException because a missing key is an expected situation here, not an exceptional one. A generic method serves both the `Guid` map and the `int` map without duplicating the logic.

The caller supplies the placeholder, so each site decides what it shows. For a priority the value itself is the only useful information, so the event line passes "unknown priority " followed by the number. In the example above, the line then reads "... priority unknown priority 7: ..." instead of crashing. For an alarm, the 'V' line already prints the ID in parentheses right after the description. Passing "unknown alarm" there gives "unknown alarm(guid) threshold 0: ...", without repeating the GUID.

The flag is a new local, `definitionsStale`, declared next to `prompt`. Three things set it: a priority lookup miss, a description lookup miss in 'V', and an event whose `AlarmId` is not in `alarmDescriptions`. The event line does not print the description today, and I do not change that output. I still check `ContainsKey` there, though, because an event for an unknown alarm is the earliest sign that the 'V' listing will show a placeholder, and the operator should hear about it then rather than later.

The banner is where the operator looks after any output. When `definitionsStale` is true, an extra line in the banner's style appears before the usual prompt, saying that some alarms or priorities are missing and that 'R' reloads them. The prompt text itself gains "'R' to reload definitions". Every event and every command already sets `prompt` to true, so the hint shows up on the next iteration after the flag is raised. It is not repeated on idle polls.

The 'R' handler sits next to 'A' and 'V' in the same if/else chain. It prints a banner-style header, calls both helpers, assigns the results, clears `definitionsStale`, prints how many descriptions and priority names were loaded, and sets `prompt`. Clearing the flag is right even if the server still does not know an alarm. The next miss raises it again, so the hint stays honest. If the server sends duplicate IDs, the helper throws exactly as it would at start-up. I keep that behaviour rather than inventing a partial-reload policy.

I consider reloading automatically whenever a lookup misses, but I reject it. A truly unknown priority, one the server itself never defines, would trigger two extra round trips on every poll that carries such an event. That silently multiplies traffic in the one situation where something is already wrong. A manual key keeps the operator in control and fits the existing single-letter command style.

Everything else stays as it is. `GetUpdates` is called with the same group IDs and the `nextUpdate` cursor by reference. Events are saved before printing. The 'A' command builds an ack for every tracked state with the same comment and the same text. Esc still returns immediately. The `GetAlarmDefinitions` and `GetPriorityConfiguration` calls at start are made in the same order as before, now through the helpers. The header comment now says the descriptions and priority names load once. I update it to mention the reload key and the placeholders, and I rewrite the 'V' comment so it no longer claims the lookup throws.

A test should pin down four things. An event whose priority is absent from the map produces the placeholder line and does not throw. A 'V' listing with an unknown alarm ID prints "unknown alarm" and raises the stale flag. After 'R' against a server that now knows the alarm, the real description appears and the hint is gone. A reload that returns duplicate IDs still throws, as start-up does. `LookupName` can be tested in isolation with a tiny dictionary: a hit returns the name and leaves the flag false, and a miss returns the placeholder and sets it.

@@ -1,6 +1,8 @@
 /*
- * Opens a WCF channel to an alarm server, loads alarm descriptions and priority names once, and
+ * Opens a WCF channel to an alarm server, loads alarm descriptions and priority names, and
  * then polls for events in an endless loop. Each event is saved into an AlarmStateMap and printed.
+ * The R key fetches descriptions and priority names again; until then, alarm IDs or priorities
+ * missing from them are shown with a placeholder and a reload hint instead of stopping the agent.
  * That same map later drives the ack request and the status listing. The nextUpdate cursor goes by
  * reference on every poll so that the server can move it forward.
  */
@@ -26,34 +28,9 @@
                 new ChannelFactory<IAlarmServer>("defaultAlarmServer");
             IAlarmServer alarmServerProxy = alarmServerFactory.CreateChannel();
 
-            // Fetch the aggregate alarm definitions for the given group IDs.
-            byte[] dfns = alarmServerProxy.GetAlarmDefinitions(groupIds);
-
-            var apg = new GroupDefinitionItemList();
-            apg.Deserialize(dfns);
-
-            // Make a map of alarm ID to description.
-            Dictionary<Guid, string> alarmDescriptions = new Dictionary<Guid, string>();
-            foreach (var gdi in apg) {
-                foreach (var adi in gdi.AlarmDefinitions) {
-                    // Dictionary.Add throws on a duplicate, so each alarm ID may appear only once
-                    // across all groups.
-                    alarmDescriptions.Add(adi.Id, adi.Description);
-                }
-            }
-
-            // Fetch the priority configuration so that we can display the priority names.
-            byte[] priorityBytes = alarmServerProxy.GetPriorityConfiguration();
-            PriorityLevelItemList priorities = new PriorityLevelItemList();
-            priorities.Deserialize(priorityBytes);
-
-            // Make a map of priority to priority name.
-            Dictionary<int, string> priorityMap = new Dictionary<int, string>();
-            foreach (PriorityLevelItem pli in priorities) {
-                // Priority values must be unique too; printing an event looks up its priority here
-                // and throws if it is absent.
-                priorityMap.Add(pli.Value, pli.Name);
-            }
+            // Fetch the alarm descriptions and the priority names; the 'R' key fetches both again.
+            Dictionary<Guid, string> alarmDescriptions = LoadAlarmDescriptions(alarmServerProxy, groupIds);
+            Dictionary<int, string> priorityMap = LoadPriorityNames(alarmServerProxy);
 
             // Zero for the first poll; GetUpdates may rewrite it, and the new value goes out on
             // the next call.
@@ -62,11 +39,18 @@
             // The banner is printed at start and again only after output or a command, so idle
             // polls stay silent.
             bool prompt = true;
+            // Set when an alarm ID or priority is missing from the loaded definitions; cleared by
+            // a reload.
+            bool definitionsStale = false;
 
             while (true) {
                 if (prompt) {
+                    if (definitionsStale) {
+                        Console.WriteLine(
+                            "---------------------------------------------- Some alarms or priorities are missing from the loaded definitions; press 'R' to reload them.");
+                    }
                     Console.WriteLine(
-                        "---------------------------------------------- Querying for updates... Press 'Esc' to quit, 'A' to ack alarms, 'V' to view alarm states.");
+                        "---------------------------------------------- Querying for updates... Press 'Esc' to quit, 'A' to ack alarms, 'V' to view alarm states, 'R' to reload definitions.");
                     prompt = false;
                 }
 
@@ -78,11 +62,15 @@
                 foreach (AlarmEvent alarmEvent in updates) {
                     // Saving before printing keeps the map current for the A and V commands.
                     alarmStates.Save(alarmEvent);
+                    if (!alarmDescriptions.ContainsKey(alarmEvent.AlarmId)) {
+                        definitionsStale = true;
+                    }
                     Console.WriteLine("{0} Event: {1}, threshold {2}, priority {3}: {4}",
                         alarmEvent.AlarmId,
                         alarmEvent.EventType.ToString(),
                         alarmEvent.ThresholdIndex,
-                        priorityMap[alarmEvent.Priority],
+                        LookupName(priorityMap, alarmEvent.Priority,
+                            "unknown priority " + alarmEvent.Priority, ref definitionsStale),
                         alarmEvent.Message);
                     prompt = true;
                 }
@@ -114,18 +102,74 @@
                         Console.WriteLine(
                             "---------------------------------------------- Alarm status: ");
                         foreach (AlarmState alarmState in alarmStates) {
-                        // Every tracked alarm ID needs a description from the definitions loaded
-                        // at start, or this lookup throws.
+                        // An alarm ID without a loaded description is shown as unknown and flags
+                        // the definitions for a reload.
                         Console.WriteLine("{0}({1}) threshold {2}: {3}",
-                            alarmDescriptions[alarmState.AlarmId],
+                            LookupName(alarmDescriptions, alarmState.AlarmId,
+                                "unknown alarm", ref definitionsStale),
                             alarmState.AlarmId,
                             alarmState.ThresholdIndex,
                             alarmState.StateToString());
                         }
                         prompt = true;
+
+                    } else if (keyInfo.Key == ConsoleKey.R) {
+                        Console.WriteLine(
+                            "---------------------------------------------- Reloading definitions... ");
+                        alarmDescriptions = LoadAlarmDescriptions(alarmServerProxy, groupIds);
+                        priorityMap = LoadPriorityNames(alarmServerProxy);
+                        definitionsStale = false;
+                        Console.WriteLine("{0} alarm descriptions, {1} priority names loaded.",
+                            alarmDescriptions.Count,
+                            priorityMap.Count);
+                        prompt = true;
                     }
                 }
             }
         }
+
+        // Fetches the aggregate alarm definitions for the given group IDs and maps alarm ID to
+        // description.
+        static Dictionary<Guid, string> LoadAlarmDescriptions(IAlarmServer alarmServerProxy, string groupIds) {
+            byte[] dfns = alarmServerProxy.GetAlarmDefinitions(groupIds);
+
+            var apg = new GroupDefinitionItemList();
+            apg.Deserialize(dfns);
+
+            Dictionary<Guid, string> alarmDescriptions = new Dictionary<Guid, string>();
+            foreach (var gdi in apg) {
+                foreach (var adi in gdi.AlarmDefinitions) {
+                    // Dictionary.Add throws on a duplicate, so each alarm ID may appear only once
+                    // across all groups.
+                    alarmDescriptions.Add(adi.Id, adi.Description);
+                }
+            }
+            return alarmDescriptions;
+        }
+
+        // Fetches the priority configuration and maps priority to priority name.
+        static Dictionary<int, string> LoadPriorityNames(IAlarmServer alarmServerProxy) {
+            byte[] priorityBytes = alarmServerProxy.GetPriorityConfiguration();
+            PriorityLevelItemList priorities = new PriorityLevelItemList();
+            priorities.Deserialize(priorityBytes);
+
+            Dictionary<int, string> priorityMap = new Dictionary<int, string>();
+            foreach (PriorityLevelItem pli in priorities) {
+                // Priority values must be unique too; Dictionary.Add throws on a duplicate.
+                priorityMap.Add(pli.Value, pli.Name);
+            }
+            return priorityMap;
+        }
+
+        // Returns the name stored for key, or the placeholder when it is absent; an absent key
+        // also marks the loaded definitions as stale.
+        static string LookupName<TKey>(Dictionary<TKey, string> map, TKey key, string placeholder, ref bool stale) {
+            string name;
+            if (map.TryGetValue(key, out name)) {
+                return name;
+            }
+            stale = true;
+            return placeholder;
+        }
     }
 }
